The resource tests only check that each image has the right size, and only when the size appears in its name. An image such as Execute or DBLogo_Small is checked only for not being null. A property that read the wrong entry of the same size would still pass. Culture fallback is tried for one culture and one image.

The tests should prove that every image property returns exactly the pixels stored under its own name. They should also prove that every image, not just one, falls back correctly under several non-default cultures, including the invariant one.

The first test collects the static non-public Bitmap properties of Resources and asserts there are 15 of them. For each one it parses a size out of the name with the pattern (\d+)x(\d+)|(\d+)$ and compares that size with the bitmap's. The comment there admits the weakness: names without a size, like Execute or DBLogo_Small, get only a non-null check. Even for sized names, the assertion is only on Size. Two 32x32 icons could be swapped between properties and the test would stay green.

The culture test sets Resources.Culture to fr-FR and reads a single image, cogs_64x64_dark, checking it is 64x64. Every other property is never read under a non-null Culture, and no other culture is tried. So if the generated getters passed their culture argument incorrectly for some entries, or if a satellite resource overrode only some images, nothing would notice.

The strongest check I can build from what the class already exposes is to compare pixels. Each property's bitmap goes against the bitmap that Resources.ResourceManager.GetObject returns for the same key. The existing manager test already fetches "Execute" by the name that the property carries. The generated getters probably pass their own name as the key as well. Keying on property.Name is therefore the natural lookup, and the new test pins down that correspondence.

The property-versus-manager comparison guards the property side. For the culture side I compare each property read under the test culture with ResourceManager.GetObject(property.Name, CultureInfo.InvariantCulture). That is the neutral image the fallback should land on. I considered only widening the size check to all images under each culture. But sizes would again miss a wrong or localized image of the same dimensions, and the invariant lookup is a direct statement of "falls back to the neutral images".

Both new checks need the same list of image properties and the same pixel comparison, so I pull those into two private helpers. ImageProperties() carries the reflection call, and its comment about NonPublic moves with it. The first test keeps its count of 15 and its size parsing unchanged and simply calls the helper. AssertSamePixels asserts both bitmaps are non-null and have equal sizes. It then compares every pixel by ToArgb, and the non-null checks make an entry missing from the manager fail clearly instead of throwing a null reference. I compare ARGB integers rather than Color values. Color equality also looks at how the value was named, and that is not what matters here. It also keeps the per-pixel assert cheap.

The culture test becomes a Theory over fr-FR, de-DE, ja-JP and the empty name, which is the invariant culture. It keeps everything it asserted before: Culture is null on entry, the set value comes back as the same instance, and cogs_64x64_dark is 64x64. After those come the loop over all images. The finally block that resets Culture to null stays as it is. Each case still restores the static state before the next one starts. Tests in one class run one after another in xUnit, so the shared Resources.Culture stays safe. Every bitmap in the new loops is disposed through using, and the per-read ownership test shows that each read yields a fresh instance. So disposing the property's copy never affects the manager's copy or the other way round.

Take Execute as an example. Today it passes as long as the getter returns any non-null bitmap. Afterwards it passes only if every pixel equals ResourceManager.GetObject("Execute"). For cogs_64x64_dark under fr-FR, today the single assertion is Size 64x64. Afterwards that assertion remains, and the image also has to match the invariant-culture entry pixel for pixel, along with the other 14 images under each of the four cultures.

The comment at the top of the class lists what the tests check, so it has to name the pixel comparison against the manager entry and the several cultures. Otherwise it would undersell the file. The remark there that the culture test restores Culture to null stays true. Nothing outside the test class changes, and no existing assertion is dropped or loosened: the count, the parsed sizes, the manager identity and base name, the null lookup for no_such_image, and the sync128 ownership checks all stay.

The cost is a full pixel walk over 15 images for the manager test and again for each of the four cultures. The largest name-stated size is 128x128, so this is a few million GetPixel calls in the worst case, which is acceptable for a unit test. If a resource were ever stored with a pixel format that GetPixel rejects, the failure would point straight at that image. That is the behaviour I want.

@@ -1,8 +1,8 @@
 /*
  * Reflection finds the image properties of the generated Resources class, and the tests check them
- * against the sizes in their names, the single shared resource manager, culture fallback and
- * per-read bitmap ownership. Resources.Culture is static state shared by all tests, so the culture
- * test restores it to null.
+ * against the sizes in their names, the pixels of the manager entry of the same name, the single
+ * shared resource manager, culture fallback for several cultures and per-read bitmap ownership.
+ * Resources.Culture is static state shared by all tests, so the culture test restores it to null.
  */
 using System.Drawing;
 using System.Globalization;
@@ -17,9 +17,7 @@
     [Fact]
     public void EachImagePropertyReturnsItsBitmapOfTheSizeItsNameGives()
     {
-        // The properties are non-public, so NonPublic is needed or the count would be zero.
-        PropertyInfo[] images = typeof(Resources).GetProperties(BindingFlags.Static | BindingFlags.NonPublic)
-            .Where(p => p.PropertyType == typeof(Bitmap)).ToArray();
+        PropertyInfo[] images = ImageProperties();
         Assert.Equal(15, images.Length);
         foreach (PropertyInfo property in images)
         {
@@ -41,6 +39,19 @@
     }
 
     [Fact]
+    public void EachImagePropertyMatchesTheManagerEntryOfTheSameName()
+    {
+        // A property that read the wrong key would still pass the size check above when the two
+        // images share a size, so the pixels are compared with the entry named after the property.
+        foreach (PropertyInfo property in ImageProperties())
+        {
+            using (Bitmap fromProperty = (Bitmap)property.GetValue(null))
+            using (Bitmap fromManager = (Bitmap)Resources.ResourceManager.GetObject(property.Name))
+                AssertSamePixels(fromManager, fromProperty);
+        }
+    }
+
+    [Fact]
     public void ResourceManagerIsOneCachedManagerForTheClassBaseName()
     {
         Assert.Same(Resources.ResourceManager, Resources.ResourceManager);
@@ -50,17 +61,28 @@
         Assert.Null(Resources.ResourceManager.GetObject("no_such_image"));
     }
 
-    [Fact]
-    public void CultureIsNullByDefaultAndAnotherCultureFallsBackToTheNeutralImages()
+    [Theory]
+    [InlineData("fr-FR")]
+    [InlineData("de-DE")]
+    [InlineData("ja-JP")]
+    [InlineData("")]
+    public void CultureIsNullByDefaultAndAnotherCultureFallsBackToTheNeutralImages(string name)
     {
         Assert.Null(Resources.Culture);
-        CultureInfo french = new CultureInfo("fr-FR");
+        CultureInfo culture = new CultureInfo(name);
         try
         {
-            Resources.Culture = french;
-            Assert.Same(french, Resources.Culture);
+            Resources.Culture = culture;
+            Assert.Same(culture, Resources.Culture);
             using (Bitmap image = Resources.cogs_64x64_dark)
                 Assert.Equal(new Size(64, 64), image.Size);
+            // Every image, not only the one above, must be the neutral one under this culture.
+            foreach (PropertyInfo property in ImageProperties())
+            {
+                using (Bitmap localized = (Bitmap)property.GetValue(null))
+                using (Bitmap neutral = (Bitmap)Resources.ResourceManager.GetObject(property.Name, CultureInfo.InvariantCulture))
+                    AssertSamePixels(neutral, localized);
+            }
         }
         finally
         {
@@ -83,4 +105,22 @@
         using (Bitmap third = Resources.sync128)
             Assert.Equal(new Size(128, 128), third.Size);
     }
+
+    // The properties are non-public, so NonPublic is needed or the count would be zero.
+    private static PropertyInfo[] ImageProperties()
+    {
+        return typeof(Resources).GetProperties(BindingFlags.Static | BindingFlags.NonPublic)
+            .Where(p => p.PropertyType == typeof(Bitmap)).ToArray();
+    }
+
+    private static void AssertSamePixels(Bitmap expected, Bitmap actual)
+    {
+        Assert.NotNull(expected);
+        Assert.NotNull(actual);
+        Assert.Equal(expected.Size, actual.Size);
+        // ToArgb compares the colour values only, not how each Color was named.
+        for (int y = 0; y < expected.Height; y++)
+            for (int x = 0; x < expected.Width; x++)
+                Assert.Equal(expected.GetPixel(x, y).ToArgb(), actual.GetPixel(x, y).ToArgb());
+    }
 }
